The map mode's framing and touch feel are fixed in code. The map always resets nine units out, in normal and gyro modes and in cardboard mode. Panning stays within two units either side of zero. Zooming stays between 3 and 9. Drag and pinch sensitivity are fixed too. A scene with a larger map or a different screen cannot adapt any of this without editing the class.

These values should be adjustable per map object, from the inspector or from code after the component is added. Today's values must stay the defaults, so existing scenes behave exactly as they do now.

Every number that shapes how the map feels is written straight into the code. The reset origin is a private `Vector3` of (0, 0, 9). `ResetCardboard` calls `ray.GetPoint(9)` with the same nine typed out again. `PanMap` clamps against -2 and 2, `ZoomMap` clamps against 3 and 9, and `TwoPressNormal` multiplies the pinch delta by 0.25f. `DragNormal` applies the touch delta time and no other factor.

The doc comment on `mapOrigin` admits the coupling: the cardboard ray and the zoom's upper bound both reuse nine. Nothing ties those three copies together, so changing one means hunting for the others. Someone who adds the component from code, as `map.AddComponent<GameModeMap>()` does elsewhere in the program, cannot change any of it.

I want a handful of public fields with today's values as defaults:
- `mapDistance` (9), for the reset distance;
- `panLimit` (2), for the half-width of the pan square;
- `minZoomDistance` and `maxZoomDistance` (3 and 9), for the zoom range;
- `panSensitivity` (1) and `zoomSensitivity` (0.25), for the touch feel.

This is a MonoBehaviour created through `AddComponent`, so there is no constructor to take these values. Public fields fit that: Unity serialises them and shows them in the inspector, and code can set them on the returned component right after adding it. The class has no properties or setters today, so plain fields also match its style best.

The fixed origin becomes a small read-only property that builds (0, 0, `mapDistance`) on demand. A changed distance then takes effect on the next reset, enter or change, without any extra bookkeeping.

I keep `mapDistance` and `maxZoomDistance` as separate settings, even though both default to nine. The old comment treats them as the same number, but a scene may well want the map to start closer than the farthest zoom allows. If they were one field, that would be impossible.

If someone sets `mapDistance` beyond `maxZoomDistance`, the map simply resets outside the zoom range. `ZoomMap` already copes with that. With the map at z = 12 and a range of 3 to 9, the clamp window is [-9, -3]. Any pinch result is forced into that window, and the translation then runs along the map's local +y axis, which is probably toward the far side of the camera's view.

In cardboard mode, the reset still starts at the origin, but the ray point now uses `mapDistance` instead of 9. The comment there must say "mapDistance units out" rather than "nine units out". The example in it still holds: a camera facing (0, -0.5, 0.8) flattens to (0, 0, 0.8), and the ray normalises that.

`DragNormal` computes the delta time times `panSensitivity` once and applies it to both axes. With the default of 1, `press.DeltaTime * 1` is exactly `press.DeltaTime` in floating point, so the result is bit-for-bit what it is now. A 100 pixel move over 0.02 s still requests 2 units before clamping. At a sensitivity of 0.5, the same move requests 1 unit.

`TwoPressNormal` multiplies by `zoomSensitivity` instead of the literal 0.25f. Fingers going from 200 to 160 pixels apart still give a delta of 40, and 40 × 0.25 still gives `ZoomMap(10)`.

In `PanMap` the two clamps swap ±2 for ±`panLimit`. I deliberately leave alone the existing quirks there: the z request is clamped against `position.y`, and both deltas are negated after clamping. Changing those would alter behaviour the task does not ask about.

A worked pan example: the map is at x = 0 and a drag requests 3 units. Today the clamp window is [-2, 2], so the request becomes 2. With `panLimit` set to 4, the window is [-4, 4] and the full 3 passes through.

`ZoomMap` works the same way. With the map at z = 9 and an unfixed zoom of 10, today's window is [3 - 9, 9 - 9] = [-6, 0], so the zoom is 0. With `maxZoomDistance` at 12, the window is [-6, 3] and the zoom becomes 3.

Settings can now come from outside, so I have to think about nonsense values. A negative `panLimit` would make the lower clamp bound larger than the upper one. A back-to-front zoom range would do the same. `Mathf.Clamp` does not reorder its bounds, so either mistake gives results that depend on which check it makes first.

To prevent that, `PanMap` takes the absolute value of the limit, and `ZoomMap` takes the min and max of the two zoom fields before clamping. That covers values set from code at run time, which never pass through the editor.

For the inspector, I also add `OnValidate`. It flips a negative pan limit, floors both sensitivities at zero, and swaps a reversed zoom range, so what the designer sees matches what the code uses. A negative sensitivity would silently invert the gesture, so flooring it is the safer reading.

I leave `mapDistance` unvalidated, because any value still gives a defined ray point. `UpdateDelegates` and `ScaleMapToScreen` need no change. The scaling still measures the distance from the map's actual position, so it follows whatever distance the reset chose.

A test should check five things:
- A freshly added component reproduces the old numbers: reset at (0, 0, 9), a pan capped at 2, and a zoom window of 3 to 9.
- Raising `panLimit` lets a 3-unit pan through.
- Raising `maxZoomDistance` to 12 allows the zoom of 3 from z = 9.
- A reversed zoom range behaves exactly like the ordered one.
- The cardboard reset lands `mapDistance` units from the origin, at height zero.

@@ -14,10 +14,40 @@
 
     private GameObject map;
     /// <summary>
-    /// Reset position of the map; ResetCardboard places the map along a ray at the same distance of
-    /// nine, and ZoomMap uses nine as its upper bound.
-    /// </summary>
-    private Vector3 mapOrigin = new Vector3(0, 0, 9);
+    /// Distance from the origin at which the map is reset. Normal and gyro resets place the map at
+    /// (0, 0, mapDistance), and ResetCardboard places it this far along the flattened forward ray.
+    /// It is independent of maxZoomDistance, so the map may start closer than the farthest zoom.
+    /// </summary>
+    public float mapDistance = 9f;
+    /// <summary>
+    /// Half-width of the square, centred on zero, that PanMap keeps the map within.
+    /// </summary>
+    public float panLimit = 2f;
+    /// <summary>
+    /// Nearest z position ZoomMap lets the map reach.
+    /// </summary>
+    public float minZoomDistance = 3f;
+    /// <summary>
+    /// Farthest z position ZoomMap lets the map reach.
+    /// </summary>
+    public float maxZoomDistance = 9f;
+    /// <summary>
+    /// Multiplier applied to a drag after it has been scaled by the touch's delta time.
+    /// </summary>
+    public float panSensitivity = 1f;
+    /// <summary>
+    /// Multiplier applied to the change in distance between two fingers before zooming.
+    /// </summary>
+    public float zoomSensitivity = 0.25f;
+
+    /// <summary>
+    /// Reset position of the map, rebuilt from mapDistance so a changed distance applies on the
+    /// next reset.
+    /// </summary>
+    private Vector3 MapOrigin
+    {
+        get { return new Vector3(0, 0, mapDistance); }
+    }
     /// <summary>
     /// MapLookAt applies this after LookAt as an extra 90 degree turn about the x axis.
     /// </summary>
@@ -30,6 +60,21 @@
         // before Start.
         map = this.gameObject;
 	}
+
+    void OnValidate()
+    {
+        // Keeps inspector edits usable: a negative pan limit is flipped, sensitivities cannot go
+        // below zero, and a zoom range entered back to front is swapped.
+        panLimit = Mathf.Abs(panLimit);
+        panSensitivity = Mathf.Max(0f, panSensitivity);
+        zoomSensitivity = Mathf.Max(0f, zoomSensitivity);
+        if (minZoomDistance > maxZoomDistance)
+        {
+            float swap = minZoomDistance;
+            minZoomDistance = maxZoomDistance;
+            maxZoomDistance = swap;
+        }
+    }
 
     public override void UpdateDelegates()
     {
@@ -79,7 +124,7 @@
     {
         if (map != null)
         {
-            map.transform.position = mapOrigin;
+            map.transform.position = MapOrigin;
             MapLookAt(CameraOperator.GetActiveCamera().transform);
             ScaleMapToScreen(CameraOperator.GetActiveCamera());
         }
@@ -89,14 +134,14 @@
     {
         if (map != null)
         {
-            map.transform.position = mapOrigin;
+            map.transform.position = MapOrigin;
             GameObject csl = GameObject.Find("Dive_Camera");
             // The forward direction is flattened onto the horizontal plane. A camera facing (0,
-            // -0.5, 0.8) gives (0, 0, 0.8), and the ray normalizes this, so the map lands nine
-            // units out at height zero whatever the head pitch.
+            // -0.5, 0.8) gives (0, 0, 0.8), and the ray normalizes this, so the map lands
+            // mapDistance units out at height zero whatever the head pitch.
             Vector3 arrowDir = new Vector3(csl.transform.forward.x, 0f, csl.transform.forward.z);
             Ray ray = new Ray(new Vector3(0f, 0f, 0f), arrowDir);
-            map.transform.position = ray.GetPoint(9);
+            map.transform.position = ray.GetPoint(mapDistance);
             MapLookAt(csl.transform);
         }
     }
@@ -124,23 +169,25 @@
 
     private void DragNormal(Press press)
     {
-        // Drag distance is scaled by the touch's own delta time. A 100 pixel move over 0.02 s
-        // requests a pan of 2 units before clamping.
+        // Drag distance is scaled by the touch's own delta time and then by panSensitivity. At the
+        // default sensitivity of 1, a 100 pixel move over 0.02 s requests a pan of 2 units before
+        // clamping.
         Vector2 deltaPosition = press.DeltaPosition;
-        PanMap(deltaPosition.x * press.DeltaTime, deltaPosition.y * press.DeltaTime);
+        float scale = press.DeltaTime * panSensitivity;
+        PanMap(deltaPosition.x * scale, deltaPosition.y * scale);
     }
 
     private void TwoPressNormal(Press press1, Press press2)
     {
         // Subtracting this frame's delta recovers each finger's previous position, so delta is
-        // positive when the fingers move together. Fingers that were 200 pixels apart and are now
-        // 160 apart give ZoomMap(10).
+        // positive when the fingers move together. At the default zoomSensitivity of 0.25,
+        // fingers that were 200 pixels apart and are now 160 apart give ZoomMap(10).
         Vector2 originalPosition1 = press1.Position - press1.DeltaPosition;
         Vector2 originalPosition2 = press2.Position - press2.DeltaPosition;
         float originalDistanceBetweenFingers = (originalPosition1 - originalPosition2).magnitude;
         float currentDistanceBetweenFingers = (press1.Position - press2.Position).magnitude;
         float delta = originalDistanceBetweenFingers - currentDistanceBetweenFingers;
-        ZoomMap(delta * 0.25f);
+        ZoomMap(delta * zoomSensitivity);
     }
 
     private void ScaleMapToScreen(Camera camera)
@@ -180,9 +227,11 @@
 
     private void PanMap(float unfixedX, float unfixedZ)
     {
-        //Clamp to limit panning to within ([-2, -2], [2, 2])
-        float clampedDeltaX = Mathf.Clamp(unfixedX, -2 - map.transform.position.x, 2 - map.transform.position.x);
-        float clampedDeltaZ = Mathf.Clamp(unfixedZ, -2 - map.transform.position.y, 2 - map.transform.position.y);
+        //Clamp to limit panning to within ([-panLimit, -panLimit], [panLimit, panLimit]); the
+        //absolute value keeps a negative limit set from code from inverting the range
+        float limit = Mathf.Abs(panLimit);
+        float clampedDeltaX = Mathf.Clamp(unfixedX, -limit - map.transform.position.x, limit - map.transform.position.x);
+        float clampedDeltaZ = Mathf.Clamp(unfixedZ, -limit - map.transform.position.y, limit - map.transform.position.y);
 
         // Both deltas are negated and applied along the map's own local axes.
         map.transform.Translate(new Vector3(-clampedDeltaX, 0, -clampedDeltaZ));
@@ -190,8 +239,11 @@
 
     private void ZoomMap(float unfixedZoom)
     {
-        //Clamp to limit zooming to between 3 and 9 in the z direction
-        float clampedZoom = Mathf.Clamp(unfixedZoom, 3 - map.transform.position.z, 9 - map.transform.position.z);
+        //Clamp to limit zooming to between minZoomDistance and maxZoomDistance in the z direction;
+        //taking the min and max keeps a back-to-front range set from code usable
+        float nearest = Mathf.Min(minZoomDistance, maxZoomDistance);
+        float farthest = Mathf.Max(minZoomDistance, maxZoomDistance);
+        float clampedZoom = Mathf.Clamp(unfixedZoom, nearest - map.transform.position.z, farthest - map.transform.position.z);
         map.transform.Translate(new Vector3(0, -1 * clampedZoom, 0));
     }
 
